When a battle is loaded from a server reply while effects are already running, home actors come back with their active effects but enemies do not. An enemy that is slowed, shielded or poisoned on the server therefore appears clean on the client, and the two sides of the same fight are shown inconsistently. Enemies should get their running effects back just as home actors do. Home actors must behave as they do now.

Both spawn paths work from the same message type, ActorInBattle. For a home actor, the code starts any pending move and then walks actor.impacts. It looks up each effect with Game.skillmgr.GetImpact and hands it to m_BattleGround.ImpactOnActor with the remaining time and the configured duration. For an enemy, the successful branch ends once the optional MoveActorTo call is done. Nothing there reads enemy.impacts, so whatever effects the server lists for that enemy are dropped without a trace. This affects any mode that loads enemies through ShowBattleGroundEnemies, for instance PvpSoloBattle and BabelFightBattle, whenever the reply describes a fight already under way.

Two examples show the difference. Take an enemy with battle_index 7 whose impacts hold one entry, with impactid 31 and lefttime 2, where the data for effect 31 has an m_Duration of 250. Today that enemy is spawned, perhaps set moving, and ImpactOnActor is never called for it. Afterwards the call is ImpactOnActor(0, 7, 31, 1, 2, 2.5f), exactly what a home actor at index 7 with the same entry already gets. A home actor with that entry gets the same call before and after, so nothing changes on that side.

I could copy the loop into the enemy branch, but the division by 100, the skip for unknown effect ids and the fixed arguments 0 and 1 would then live in two places and could drift apart, which is how this kind of asymmetry arises. I prefer one private method, ReapplyImpacts, that takes an ActorInBattle and is called from both branches. It needs only the message, m_BattleGround and Game.skillmgr, and the comment explaining the time units moves along with it. Being private, it adds nothing to what the battle modes see. ImpactOnActor addresses its target by battle index, as MoveActorTo does for enemies here, so it probably needs no knowledge of the side; that is worth confirming in BattleGround, along with the meaning of the leading 0.

The order matters a little. For home actors the move starts first and the effects follow, so an effect that holds or slows an actor is applied after the movement begins. I keep that order for enemies, and I place the call outside the target position check, because an enemy standing still with a target of (0, 0) needs its effects just as much as a moving one. An enemy with an empty impacts list goes through the loop zero times and behaves as today. An effect id for which GetImpact returns null is skipped, and the remaining entries are still applied. The call stays inside the branch for a successful add, so a failed spawn never has effects applied to it.

A test should spawn an enemy with one known and one unknown effect and expect a single ImpactOnActor call carrying the enemy's index, the left time and the scaled duration. It should repeat this with a zero target position, and check that a home actor with the same entries produces the same call as before. Whether the server fills impacts for enemies in every mode still has to be checked; where it does not, the list is probably just empty and nothing visible changes.

@@ -97,6 +97,9 @@
                         {
                             m_BattleGround.MoveActorTo(enemy.battle_index, enemy.targetindex, enemy.position.x, enemy.position.y, enemy.target_position.x, enemy.target_position.y, MoveType.NORMAL);
                         }
+
+                        // Enemies can join with effects already running, whether or not they move.
+                        ReapplyImpacts(enemy);
                     }
                     else
                     {
@@ -104,6 +107,21 @@
                         Game.GameLogError("add away actor error! battle index : " + enemy.battle_index + "battle type : " + modetype);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the active effects of a newly spawned actor of either side, with their
+        /// remaining time and the configured duration divided by 100, so 250 becomes 2.5. Effect
+        /// ids without data are skipped.
+        /// </summary>
+        private void ReapplyImpacts(ActorInBattle actor)
+        {
+            foreach (Beltefen.ActorImpact buffer in actor.impacts)
+            {
+                ImpactData impact = Game.skillmgr.GetImpact(buffer.impactid);
+                if (impact == null) continue;
+                m_BattleGround.ImpactOnActor(0, actor.battle_index, buffer.impactid, 1, buffer.lefttime, impact.m_Duration / 100.0f);
             }
         }
 
@@ -125,15 +143,8 @@
                             m_BattleGround.MoveActorTo(actor.battle_index, actor.targetindex, actor.position.x, actor.position.y, actor.target_position.x, actor.target_position.y, MoveType.NORMAL);
                         }
 
-                        // Active effects are reapplied with their remaining time and the
-                        // configured duration divided by 100, so 250 becomes 2.5. Effect ids
-                        // without data are skipped.
-                        foreach (Beltefen.ActorImpact buffer in actor.impacts)
-                        {
-                            ImpactData impact = Game.skillmgr.GetImpact(buffer.impactid);
-                            if (impact == null) continue;
-                            m_BattleGround.ImpactOnActor(0, actor.battle_index, buffer.impactid, 1, buffer.lefttime, impact.m_Duration / 100.0f);
-                        }
+                        ReapplyImpacts(actor);
+
                         // Health bars are shown only in the same three player-versus-player modes.
                         if (modetype == BattleType.HOURS_PEOPLE_VS_PEOPLE || modetype == BattleType.PEOPLE_VS_PEOPLE || modetype == BattleType.PLAYER_SOLO_PLAYER)
                         {
